In the report designer, the bold, italic and underline buttons do nothing when the selected text mixes fonts, for example a heading in one typeface and a value in another. The click is ignored without any sign, so the user has to select and format each stretch separately, which is tedious on a template.

These three buttons should work on such selections too. If any part lacks the style, all of it gains the style; if every part has it, all of it loses it. Each part must keep its own family, size and other styles, the selection must stay as the user made it, and the clicked button should show the result.

The three style handlers share one shape. They read `ReportTextBox.SelectionFont`, and when it is not null they build a new font with one style bit flipped and assign it back. When it is null, the handler ends without doing anything. The comment in the bold handler says as much: the property is null when the selection mixes fonts, so the toggles only work on uniformly formatted text.

The limit comes from asking a single `Font` to describe the whole selection. Where two typefaces meet there is no such object, and the code has no other source for the current style. The control can still format the text, because any shorter stretch with a single font can be selected and given a new one. What is missing is a step that splits the selection into those stretches.

Take eleven selected characters starting at position 0. The first six are Arial 12 bold, and the last five are Times New Roman 10 italic. Under the present lines `SelectionFont` is null, so `AcoesNegritoButtonClick` skips its body and the text stays as it was. The italic and underline handlers behave the same way on that selection.

With the new code the walk finds two runs, one at 0 with length 6 and one at 6 with length 5. The second lacks bold, so `adicionar` is true. The Arial run already has the style and is left alone, while the Times New Roman run goes from Italic to Bold|Italic, still at size 10. The method returns true, so the bold button becomes checked. A second click finds bold in both runs, removes it from both, leaves Regular and Italic, and returns false.

I do not carry the XOR over to the mixed case. Flipping each run by itself would turn the Arial run regular and the Times New Roman run bold, so the selection would swap its differences and never become uniform. Deciding once for the whole selection, then using OR to add or AND NOT to clear, is what people expect from word processors. It also makes the operation safe to repeat on a character, which matters if the control ever widens a one-character selection.

A selection that does report a font keeps its present path. Arial 12 with Bold|Italic still becomes Italic through the same XOR, and a bare caret still gets its typing font changed without any walk. The only addition there is that the button's `Checked` is set from the style just applied. This also means that a selection which shares one family but varies in size, if the control still returns a font for it, is treated exactly as it is now. I keep that outside this change.

To find the runs I select one character at a time and compare its font with that of the current run. A quicker idea is to halve the selection until `SelectionFont` stops being null. I do not trust that, because a non-null font may still hide differences in size or style inside one family, and writing it back would then flatten them. A single character has one font, so its answer can be relied on. `Font.Equals` compares family, size and style, so neighbouring equal characters merge into one run.

Another route is to copy the selection's RTF into a hidden `RichTextBox`, format it there and paste it back. That would avoid moving the visible selection, but it replaces text in order to change a style, and paragraph settings at the edges of the pasted block could shift. Formatting in place only touches fonts, which is all these buttons are meant to do.

Moving the selection has a side effect, because every move raises the selection-changed event. `ReportTextBoxSelectionChanged` syncs the toolbar whenever the selection has a font, and each one-character selection does. Without protection, the toolbar would follow the walk and finish on the state of the last run, although the user's selection is mixed and the handler's own rule is to keep the previous state then. The `_percorrendoSelecao` flag makes the handler return early while the walk is running.

The original start and length are read before the first move, and they are restored in a `finally` block, with the flag cleared after that. Changing a font does not insert or delete characters, so those positions remain valid. Restoring under the flag loses nothing, because families are unchanged, the selection is still mixed, and the handler would skip its sync anyway. This is also why each handler has to set its own button: no sync would do it.

Some typefaces do not support every style, and the `Font` constructor can throw for them. That is already possible for uniform text and I do not hide it here. On a mixed selection the exception could arrive after some runs have been formatted, but the `finally` block still gives the user the selection back and leaves the toolbar sync working.

Line breaks inside the selection count as characters. If all the visible words are bold but a line break between them is not, the first click adds bold to the break and the second one clears everything. That is a small oddity, and I prefer it to special rules for whitespace. If a position reports no font at all, it is skipped and closes the current run, so no run reaches across it.

The cost grows with the number of selected characters, since each needs a selection and a font read. The walk only happens for mixed selections, and report templates are probably short enough for this to be acceptable. On a long one the view may flicker or scroll, and undo will probably step back run by run, because each run is a separate assignment. Both are worth trying by hand on a realistic template.

A test should load the two-run text above, select all of it and trigger the bold handler twice. It should check the style, family and size of each run after each click, the button's state, and that `SelectionStart` and `SelectionLength` are still 0 and 11. A second case should cover uniform Bold|Italic text becoming Italic, to pin the existing path. A third should start with every run underlined and check that one click clears them all. The handlers keep their names and signatures, so code that opens the view needs no change.

@@ -46,6 +46,12 @@
         /// </summary>
         private string _padrao;
 
+        /// <summary>
+        /// True while AlternarEstilo moves the selection to read and format each run, so that
+        /// ReportTextBoxSelectionChanged ignores those temporary selections.
+        /// </summary>
+        private bool _percorrendoSelecao;
+
         public string Rtf { get { return ReportTextBox.Rtf; } }
 
         public void Carregar(string padrao, Dictionary<string, string> variaveis, string padraoAtual)
@@ -86,36 +92,17 @@
 
         protected virtual void AcoesNegritoButtonClick(object sender, EventArgs e)
         {
-            // SelectionFont is null when the selection mixes fonts, so style toggles only work on
-            // uniformly formatted text.
-            if (ReportTextBox.SelectionFont != null)
-            {
-                // XOR flips only the bold bit and keeps the selection's family and size, e.g.
-                // Bold|Italic ^ Bold gives Italic.
-                ReportTextBox.SelectionFont = new System.Drawing.Font(
-                    ReportTextBox.SelectionFont,
-                    ReportTextBox.SelectionFont.Style ^ System.Drawing.FontStyle.Bold);
-            }
+            AcoesNegritoButton.Checked = AlternarEstilo(System.Drawing.FontStyle.Bold);
         }
 
         protected virtual void AcoesItalicoButtonClick(object sender, EventArgs e)
         {
-            if (ReportTextBox.SelectionFont != null)
-            {
-                ReportTextBox.SelectionFont = new System.Drawing.Font(
-                    ReportTextBox.SelectionFont,
-                    ReportTextBox.SelectionFont.Style ^ System.Drawing.FontStyle.Italic);
-            }
+            AcoesItalicoButton.Checked = AlternarEstilo(System.Drawing.FontStyle.Italic);
         }
 
         protected virtual void AcoesSublinhadoButtonClick(object sender, EventArgs e)
         {
-            if (ReportTextBox.SelectionFont != null)
-            {
-                ReportTextBox.SelectionFont = new System.Drawing.Font(
-                    ReportTextBox.SelectionFont,
-                    ReportTextBox.SelectionFont.Style ^ System.Drawing.FontStyle.Underline);
-            }
+            AcoesSublinhadoButton.Checked = AlternarEstilo(System.Drawing.FontStyle.Underline);
         }
 
         protected virtual void AcoesFonteFrenteCorButtonClick(object sender, EventArgs e)
@@ -183,6 +170,13 @@
 
         protected virtual void ReportTextBoxSelectionChanged(object sender, EventArgs e)
         {
+            // AlternarEstilo restores the user's selection when it finishes, so the toolbar must
+            // not follow the runs it selects meanwhile.
+            if (_percorrendoSelecao)
+            {
+                return;
+            }
+
             // Nothing is synced when the selection mixes fonts, so the toolbar keeps its previous
             // state.
             if (ReportTextBox.SelectionFont != null)
@@ -237,5 +231,95 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Toggles one font style over the selection and returns whether the style was applied
+        /// (true) or removed (false).
+        /// </summary>
+        private bool AlternarEstilo(System.Drawing.FontStyle estilo)
+        {
+            var fonte = ReportTextBox.SelectionFont;
+            if (fonte != null)
+            {
+                // XOR flips only the given bit and keeps the selection's family and size, e.g.
+                // Bold|Italic ^ Bold gives Italic.
+                var novoEstilo = fonte.Style ^ estilo;
+                ReportTextBox.SelectionFont = new System.Drawing.Font(fonte, novoEstilo);
+                return (novoEstilo & estilo) == estilo;
+            }
+
+            // SelectionFont is null when the selection mixes fonts, so each run is formatted
+            // separately and keeps its own family, size and other styles.
+            var inicio = ReportTextBox.SelectionStart;
+            var comprimento = ReportTextBox.SelectionLength;
+
+            _percorrendoSelecao = true;
+            try
+            {
+                var trechos = ObterTrechos(inicio, comprimento);
+
+                // One decision for the whole selection: flipping run by run would only swap the
+                // differences between them.
+                var adicionar = trechos.Any(t => (t.Fonte.Style & estilo) == 0);
+
+                foreach (var trecho in trechos)
+                {
+                    var novoEstilo = adicionar
+                        ? trecho.Fonte.Style | estilo
+                        : trecho.Fonte.Style & ~estilo;
+
+                    if (novoEstilo != trecho.Fonte.Style)
+                    {
+                        ReportTextBox.Select(trecho.Inicio, trecho.Comprimento);
+                        ReportTextBox.SelectionFont = new System.Drawing.Font(trecho.Fonte, novoEstilo);
+                    }
+                }
+
+                return adicionar;
+            }
+            finally
+            {
+                ReportTextBox.Select(inicio, comprimento);
+                _percorrendoSelecao = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a range into runs of equal font. Moves the selection; the caller restores it.
+        /// </summary>
+        private List<TrechoFonte> ObterTrechos(int inicio, int comprimento)
+        {
+            var trechos = new List<TrechoFonte>();
+            TrechoFonte atual = null;
+
+            for (var posicao = inicio; posicao < inicio + comprimento; posicao++)
+            {
+                ReportTextBox.Select(posicao, 1);
+                var fonte = ReportTextBox.SelectionFont;
+
+                if (fonte == null)
+                {
+                    atual = null;
+                    continue;
+                }
+
+                if (atual == null || !atual.Fonte.Equals(fonte))
+                {
+                    atual = new TrechoFonte { Inicio = posicao, Fonte = fonte };
+                    trechos.Add(atual);
+                }
+
+                atual.Comprimento++;
+            }
+
+            return trechos;
+        }
+
+        private class TrechoFonte
+        {
+            public int Inicio { get; set; }
+            public int Comprimento { get; set; }
+            public System.Drawing.Font Fonte { get; set; }
+        }
     }
 }
